Copies currently land anywhere in the rectangle around the spawner, including right on top of the object at its centre. It should be possible to set, in the inspector, a rectangular area around the centre that stays free of spawned copies, with the rest of the range still filled evenly and no spawns lost. Existing spawners must behave as they do today until someone sets it.

CreateInstance draws the local x and z independently, each from the full symmetric span given by m_instancingRangeXZ. Nothing treats the centre differently, so a spot at or near local zero is as likely as any other. If the spawner sits on a character, a building or an effect source, some copies will appear inside it. The only setting that affects this is the range itself, and changing that moves the outer border without opening a gap in the middle.

I want a second Vector2 of half extents beside the range, in the same local units, defaulting to zero on both axes. The first draw stays exactly as it is, and only a point strictly inside the kept-free rectangle on both axes gets moved. At zero, an absolute value is never below the limit, so no further random numbers are consumed and existing spawners keep both their positions and their random sequence. Scenes saved without the new field should simply pick up the zero default.

Skipping a spawn that falls inside would lower the emission rate, and drawing again until a point fits could loop forever once the free area covers the range. Pushing the point to the nearest border would pile copies up along that line. Instead I redraw once, directly from the area that remains. It splits into side strips running the full depth, and front and back strips spanning only the width of the free area. Choosing between them in proportion to area keeps the density even. The sign of the first draw already picks left or right, front or back, fairly, and in the front and back strips the x already drawn is uniform over the right width, so it can stay.

Take a range of (10, 10) and a free area of (3, 3). A first draw of (1, -2) is used as it stands today. Under the new rule it is inside, the remaining room is 7 on each axis, and the weights are 70 for the sides and 21 for front and back. A pick of 40 gives x between 3 and 10 with a fresh z between -10 and 10; a pick of 80 keeps x at 1 and puts z between -10 and -3. A first draw of (5, -2) is left alone in both cases.

Two settings need care. With a z range of 0 the spawner emits along a line, and plain strip areas would all be zero; weighting the sides by the larger of the range and the free extent still sends the point along x, and the mirrored case goes along z. If the free area covers the whole range, the room is zero on both axes and copies land on the left and right borders, which seems better than spawning nothing. The rule concerns the copy's position, not its size, so a wide prefab can still overlap the area. A test should pin down the zero default, the even spread, both line cases and the fully covered range.

@@ -25,6 +25,12 @@
     protected bool m_animationSpeedOverride;
     [SerializeField]
     protected Vector2 m_instancingRangeXZ = new Vector2(10, 10);
+    /// <summary>
+    /// Half extents of a rectangle around this object that is kept free of instances, in the same
+    /// local units as m_instancingRangeXZ. Zero on either axis turns it off.
+    /// </summary>
+    [SerializeField]
+    protected Vector2 m_exclusionRangeXZ = new Vector2(0, 0);
     float m_startTime;
     float m_emissionRate;
     float m_timeElapsed;
@@ -90,6 +96,26 @@
         // [-10, 10].
         float xPos = RandomizeFloat(0, new Vector2(-m_instancingRangeXZ.x, m_instancingRangeXZ.x));
         float zPos = RandomizeFloat(0, new Vector2(-m_instancingRangeXZ.y, m_instancingRangeXZ.y));
+        if (Mathf.Abs(xPos) < m_exclusionRangeXZ.x && Mathf.Abs(zPos) < m_exclusionRangeXZ.y)
+        {
+            // Redraw from what is left of the range: side strips over the full depth, and front and
+            // back strips as wide as the exclusion. Picking by area keeps the density even.
+            float xRoom = Mathf.Max(0, m_instancingRangeXZ.x - m_exclusionRangeXZ.x);
+            float zRoom = Mathf.Max(0, m_instancingRangeXZ.y - m_exclusionRangeXZ.y);
+            // Max matters only when zRoom is 0: it keeps the side weight above 0 for a z range of 0.
+            float sideArea = xRoom * Mathf.Max(m_instancingRangeXZ.y, m_exclusionRangeXZ.y);
+            float frontArea = m_exclusionRangeXZ.x * zRoom;
+            if (RandomizeFloat(0, new Vector2(0, sideArea + frontArea)) <= sideArea)
+            {
+                xPos = Mathf.Sign(xPos) * RandomizeFloat(0, new Vector2(m_instancingRangeXZ.x - xRoom, m_instancingRangeXZ.x));
+                zPos = RandomizeFloat(0, new Vector2(-m_instancingRangeXZ.y, m_instancingRangeXZ.y));
+            }
+            else
+            {
+                // xPos is already uniform over the width of the exclusion, so only z moves.
+                zPos = Mathf.Sign(zPos) * RandomizeFloat(0, new Vector2(m_instancingRangeXZ.y - zRoom, m_instancingRangeXZ.y));
+            }
+        }
         float yRot = RandomizeFloat(0f, m_instanceYRotation);
         float scale = RandomizeFloat(0f, m_instanceScale);
 
